The job attribute dialog sets up its three tabs in two separate passes: every tab is first created and titled, and only further down does each one get its content. Each tab's title and content are therefore far apart, the same steps are spelled out three times, and tab controls are kept for the window's lifetime although only the layout step uses them. Tidy this up so that each tab is described once, in one place. The dialog must look and behave exactly as today: same titles, same order, and the same choice of control-strategy view for timer flows.

InitContext does two things for each tab, and it does them far apart. First it creates a CIRTabItemTop, sets its Header and adds it to the tab control, three times in a row with only the names changing. Then, after a blank line, it goes back over the same three items and sets their Content. To learn what sits under "运行情况", a reader has to find mRuningStatusTabItem in the first group, remember it, and look it up again in the second. Adding a tab means touching both groups and a field declaration.

The cause is that the tab items are fields. Because they are reachable anywhere in the class, nothing pushes the creation and the filling together. Yet those fields are only needed while the layout is being built. The tab control itself is in the same position: it is created, given a margin, placed in the grid and filled, all inside InitContext. Once it is a child of the grid, and the grid is the window's content, the window does not need a separate reference to it.

So I describe a tab by the two things that really vary, its title and its content, and put the repeated steps into a small AddTab helper. InitContext then has three consecutive calls, one per tab, and reading them from top to bottom gives the tab strip from left to right. I pass the tab control in as an argument instead of leaving it as a field. That lets the helper be static and spares it an unwritten rule that some field must be set before it is called. All four control fields can go, and mJob is the only field left.

The middle tab is the one that does not fit on a single line, because its content depends on the flow type. I give that decision its own method, CreateControlMethodContent, which returns either the timer view or the general one. I could keep the if and else in InitContext with an AddTab call in each branch, but that would write the "控制策略" title twice, which is the kind of repetition I am trying to get rid of. A conditional expression is also awkward, since the two user controls are different types and one operand would need a cast. The comment about the four Parent steps moves with the condition it explains.

Another route is a list of title and content pairs walked by a loop. For three fixed tabs that adds a structure to read without saying anything the calls do not already say. I also leave the close button as it is. It is built once, nothing about it is duplicated, and wrapping it in a method would only move code around.

Take a job whose ancestor four Parent steps up has MFlowType equal to ETCCType.Timer. Today the second tab is titled "控制策略" and its content becomes a UserControlControlMethodForTimer built from mJob. With the new shape, CreateControlMethodContent takes the same branch and returns that same kind of control, and AddTab places it under the same title in second position. For a job whose flow type is anything else, both versions give a UserControlControlMethod. The first tab holds a UserControlBaseAttribute and the third a UserControlRunningStatus in either case.

There is one difference in sequence that I want to be sure is harmless. At present all three tab items are already in the tab control before any content is constructed. Afterwards, each content is constructed just before its own tab is added, so the second view is created when only the first tab exists. The user controls receive nothing but mJob, so they probably have no way to notice how many tabs there are at that moment. The contents are still constructed in the same order as before: base attributes, control method, running status.

Failures behave alike too. If one of the Parent links is null, the chain throws a NullReferenceException after the base attribute control has been constructed and before the running status one. That holds now and it holds afterwards, because the arguments of each call are evaluated in turn. I do not add a guard, since that would change behaviour, and this work is only about structure.

Nothing changes for the code that opens the dialog. The show-attributes command and the flow grid both create the window by passing a job to its constructor, and that signature stays as it is. The fields that go away are private, so no other class can be compiled against them. Both helpers take or return object, which matches what a WPF tab item accepts as its content, so no assumption about a common base type of the user controls is needed.

A test on an STA thread could construct the window for a timer job and for a non-timer job, then find the tab control in the grid. It should pin down three items, the titles "基本属性", "控制策略" and "运行情况" in that order, and the type of each item's Content, with the second differing between the two jobs. Those checks describe the dialog as it is today, so they should hold equally before and after the tidying.

@@ -15,47 +15,24 @@
 {
     public class JobAttributeDialogWindow : CIRWindowBase
     {
-        private CIRTabControlTop mTabControl;
-        private CIRTabItemTop mBaseAttributeTabItem;
-        private CIRTabItemTop mControlMethodTabItem;
-        private CIRTabItemTop mRuningStatusTabItem;
         private ZalteVex.CData_Job mJob;
 
         /// <summary>
         /// Must run after mJob is set, because each tab's content is constructed from it. Row 0
         /// takes all remaining height for the tabs, and row 1 is a fixed 60-pixel strip for the
-        /// button.
+        /// button. The tabs appear in the order of the AddTab calls.
         /// </summary>
         private void InitContext()
         {
             Grid mGrid = new Grid();
             mGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1d, GridUnitType.Star) });
             mGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(60) });
-            this.mTabControl = new CIRTabControlTop();
-            this.mTabControl.Margin = new Thickness(0, 10, 0, 0);
-            mGrid.Children.Add(this.mTabControl);
-            this.mBaseAttributeTabItem = new CIRTabItemTop();
-            this.mBaseAttributeTabItem.Header = "基本属性";
-            this.mTabControl.Items.Add(this.mBaseAttributeTabItem);
-            this.mControlMethodTabItem = new CIRTabItemTop();
-            this.mControlMethodTabItem.Header = "控制策略";
-            this.mTabControl.Items.Add(this.mControlMethodTabItem);
-            this.mRuningStatusTabItem = new CIRTabItemTop();
-            this.mRuningStatusTabItem.Header = "运行情况";
-            this.mTabControl.Items.Add(this.mRuningStatusTabItem);
-
-            mBaseAttributeTabItem.Content = new UserControlBaseAttribute(mJob);
-            // The job's flow type is read from the ancestor four Parent steps up. Only Timer flows
-            // get the timer-specific control-method view; every other type gets the general one.
-            if (mJob.Parent.Parent.Parent.Parent.MFlowType == ETCCType.Timer)
-            {
-                mControlMethodTabItem.Content = new UserControlControlMethodForTimer(mJob);
-            }
-            else
-            {
-                mControlMethodTabItem.Content = new UserControlControlMethod(mJob);
-            }
-            mRuningStatusTabItem.Content = new UserControlRunningStatus(mJob);
+            CIRTabControlTop tabControl = new CIRTabControlTop();
+            tabControl.Margin = new Thickness(0, 10, 0, 0);
+            mGrid.Children.Add(tabControl);
+            AddTab(tabControl, "基本属性", new UserControlBaseAttribute(mJob));
+            AddTab(tabControl, "控制策略", CreateControlMethodContent());
+            AddTab(tabControl, "运行情况", new UserControlRunningStatus(mJob));
 
             CIRUI.CIRButton btn = new CIRButton();
             btn.Text = "关闭";
@@ -66,6 +43,30 @@
             mGrid.Children.Add(btn);
 
             this.Content = mGrid;
+        }
+
+        /// <summary>
+        /// Appends one tab with the given header and content to the tab control.
+        /// </summary>
+        private static void AddTab(CIRTabControlTop tabControl, string header, object content)
+        {
+            CIRTabItemTop tabItem = new CIRTabItemTop();
+            tabItem.Header = header;
+            tabItem.Content = content;
+            tabControl.Items.Add(tabItem);
+        }
+
+        /// <summary>
+        /// The job's flow type is read from the ancestor four Parent steps up. Only Timer flows
+        /// get the timer-specific control-method view; every other type gets the general one.
+        /// </summary>
+        private object CreateControlMethodContent()
+        {
+            if (mJob.Parent.Parent.Parent.Parent.MFlowType == ETCCType.Timer)
+            {
+                return new UserControlControlMethodForTimer(mJob);
+            }
+            return new UserControlControlMethod(mJob);
         }
 
         void Btn_Click(object sender, RoutedEventArgs e)
